A flashing step set up with an empty list of next steps ends the sequence, yet error handling does not recognise it as final, so a failed step can carry on to its normal successor. Treat it as final, and let outside code ask any step whether it is final.

Both versions of OnErrorTransitToCompleteState walk PossibleNextStates and pick the first candidate whose own list is null. That null is the only marker for the final step, and the comment on the property says outright that an empty list is not treated the same way. An empty list means just as clearly that nothing follows, but a candidate built that way is passed over. NextState then keeps its previous value, normally the first listed successor, which after a failure is the wrong place to go.

Take a failing step whose candidates are a programming step, which itself has a successor, and a finish step built with an empty list. Today neither list is null, so the loop ends without a match and NextState stays on the programming step. With the new check the finish step has a Count of 0, so it is selected. If the finish step has a null list instead, it is chosen both before and after.

I put the rule into one public read-only property, IsFinalStep, next to PossibleNextStates, and have both error paths ask it. Turning an empty list into null on assignment would also work, but it would silently alter what a derived state reads back from its own list. Widening the condition separately in each loop would leave two copies of the rule to drift apart, and code outside the class could still not ask, because the list is protected. The property computes its answer on each read, so a list assigned after construction is respected.

The first match in list order still wins, so an empty-list candidate placed ahead of a null-list one is now the one chosen; that follows from treating them alike. The comments that describe null as the sole marker have to change too. Tests should pin down IsFinalStep for a null, an empty and a filled list, and should check through both error overloads that an empty-list finish step becomes NextState even when it is listed second.

@@ -168,10 +168,21 @@
         }
 
         /// <summary>
-        /// A null list is the marker for the final step; an empty list is not treated the same way
-        /// by the error paths below.
+        /// A null or an empty list marks the final step, see <see cref="IsFinalStep"/>.
         /// </summary>
         protected override List<IState> PossibleNextStates { get; set; } = null;
+
+        /// <summary>
+        /// True when no state can follow this one. The error paths below use it to find the
+        /// step to go to after a failure.
+        /// </summary>
+        public bool IsFinalStep
+        {
+            get
+            {
+                return PossibleNextStates is null || PossibleNextStates.Count == 0;
+            }
+        }
         #endregion
 
 
@@ -232,8 +243,8 @@
                 Status = error
             };
 
-            // If no candidate has a null next-state list, NextState keeps its previous value,
-            // normally the first listed successor.
+            // If no candidate is a final step, NextState keeps its previous value, normally the
+            // first listed successor.
             if (PossibleNextStates is not null && PossibleNextStates.Count > 0)
             {
                 foreach (IState state in PossibleNextStates)
@@ -242,7 +253,7 @@
                     // the following check would then throw; all listed states must derive from
                     // this class.
                     ECUFlashBaseState? ecuFlashingState = state as ECUFlashBaseState;
-                    if (ecuFlashingState.PossibleNextStates is null) // then its complete state
+                    if (ecuFlashingState.IsFinalStep) // then its complete state
                     {
                         // The first final step in list order wins when several are listed.
                         NextState = state;
@@ -309,7 +320,7 @@
                 foreach (IState state in PossibleNextStates)
                 {
                     ECUFlashBaseState? ecuFlashingState = state as ECUFlashBaseState;
-                    if (ecuFlashingState.PossibleNextStates is null) // then its complete state
+                    if (ecuFlashingState.IsFinalStep) // then its complete state
                     {
                         NextState = state;
                         break;
